The e-permit tracker side panel can show its list of statuses but cannot say how far along the permit is. Once a status is rejected, the open ones after it are dropped, so nobody can tell whether the permit failed at step two of three or step two of ten. Please let the view bind to the total number of statuses the service returned, how many are completed, which step is current or rejected, and whether there was a rejection. With nothing loaded, these should read as zero and false. The list itself must stay as it is.

The tracker view model exposes a single bindable thing, StatusTrackerList. After a load it fills that list, marks the completed entries as Completed or Rejected, and then takes one of two routes: the first unfinished entry becomes InProgress or, if anything is rejected, every unfinished entry is removed. A view that wants to say "step 2 of 4" has to work that out from the list by itself.

For a permit without a rejection a view could do that, clumsily, by counting entries. For a rejected permit it cannot. MarkLastStatusForRejected calls RemoveAll on everything whose IsCompleted is false, so by the time the view sees the final list, the length of the original workflow has gone. That is a real loss of information and not merely an inconvenience, and it is why the figures belong in this class and not in a converter.

The comment above the branch gives a good example. Take four entries, done, done, open, open, with the second one rejected. Today both open entries are removed and two remain, and nothing else records that there were four. A permit with ten statuses rejected at the second, the other eight still open, ends up with exactly the same two-entry list.

So the timing matters more than the arithmetic. The figures have to be taken after MarkStatusesAsComplete, because only then does CurrentStatus separate a rejected entry from a completed one, and before the branch that may remove entries. There is exactly one such point, between that call and the if, and I put a call to UpdateStatusProgress there with a comment saying why it cannot move down.

I want four values: TotalStatusCount, CompletedStatusCount, CurrentStatusNumber and HasRejectedStatus. They follow the shape of StatusTrackerList, with a backing field and a setter that goes through Set, so a bound view should be told about changes in the same way. The setters are private because the figures are derived, and nobody outside should overwrite them. A view therefore has to bind to them one way.

With the rejected example, the new lines give a total of 4, a completed count of 1, a current number of 2 and HasRejectedStatus true, while the list still ends at two entries. The completed count deliberately leaves out the rejected entry. That entry is finished in the sense of IsCompleted, but counting it as progress would tell the user that two steps went through when only one did.

With the same four entries and no rejection, the total is 4, the completed count is 2, the current number is 3 and the flag is false. The third entry is also the one the existing branch turns into InProgress, so number and list agree. I look for the first entry that is not completed and not for one in the InProgress state, because at that point the state has not been assigned yet.

For the current number I use the position in the list and not the number each entry carries. The positions are read before anything is removed, so they probably match the numbering shown on the entries, which is assigned while the list is built. FindIndex returns -1 when nothing matches, so adding one gives 0, which serves as "no current step". A fully completed permit therefore reports 0 there, with completed equal to total. A nullable number would also work, but 0 cannot clash with a real step and is easier to bind.

If there is a rejection, its number wins over the first unfinished one. This matters if an open entry ever comes before the rejected one, for instance open, done, rejected. The first unfinished entry would be step 1, but the tracker ends at the rejection, so step 3 is the one to report. The rejection test is the same comparison with TrackerStatus.Rejected that the branch uses, so the flag and the chosen route cannot disagree.

An alternative is to keep the open entries after a rejection and let the view grey them out. That would change what the existing panel shows, and the present removal is clearly intended, as its comment says. Another is to expose a ready-made sentence such as "Rejected at 2 of 4", but that puts wording into the view model where plain numbers let the view format and translate as it likes. I also leave out a percentage, since it follows from two of the figures and brings a division by zero to think about.

The figures must not outlive the list they describe. CleanupStatusTrackerList sets the field to null, so I recompute right after that. UpdateStatusProgress treats a null list as an empty one, which yields zeros and false without a second method for resetting. It also means a load that fails between cleaning up the old list and building the new one does not leave the previous permit's numbers standing.

The case of a cancelled or skipped request needs nothing special. The comment above AddStatuses says that the code runs then as well and produces an empty list, and an empty list gives a total of 0, a completed count of 0, a current number of 0 and a false flag. A view can use a total of zero to hide the progress line altogether, which also covers the moments while a new request is still running.

The start view model creates this class with a navigation context and a visibility flag, and calls Cleanup on it. Neither the constructor nor any existing public member changes, so that keeps compiling and working. The one new effect is that cleaning up a loaded tracker now probably raises change notifications for the figures as they drop to zero, which should be harmless for a panel that is going away. I also extend the summary at the top of the file and the comment beside RemoveAll, so that a later reader knows the total still includes the dropped entries.

A test should pin down the rejected case first, since it is the one that breaks if someone moves the call below the branch: done, rejected, open, open must give 4, 1, 2 and true with two entries left in the list. Next to it belong the unrejected case with 4, 2, 3 and false, an all-completed permit with a current number of 0, and an empty response with zeros. One more should load a permit, clean up, and check that all four figures have returned to zero and false.

@@ -4,7 +4,9 @@
  * tracker list. When all three identifiers are non-blank, it asks the marine data service for the
  * status entries. Each entry is wrapped in a numbered view model, and completed entries are marked
  * Completed or Rejected. Then either the first unfinished entry becomes InProgress or, once
- * anything is rejected, all unfinished entries are removed.
+ * anything is rejected, all unfinished entries are removed. Just before that step the progress
+ * figures (total, completed, current step, rejection) are taken, so the total still covers the
+ * entries that a rejection removes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,72 @@
             }
         }
 
+        private int _totalStatusCount;
+        /// <summary>
+        /// Number of statuses returned by the service, including those that are removed from the
+        /// list after a rejection.
+        /// </summary>
+        public int TotalStatusCount
+        {
+            get
+            {
+                return _totalStatusCount;
+            }
+            private set
+            {
+                Set(() => TotalStatusCount, ref _totalStatusCount, value);
+            }
+        }
+
+        private int _completedStatusCount;
+        /// <summary>
+        /// Number of statuses that are completed. A rejected status is not counted.
+        /// </summary>
+        public int CompletedStatusCount
+        {
+            get
+            {
+                return _completedStatusCount;
+            }
+            private set
+            {
+                Set(() => CompletedStatusCount, ref _completedStatusCount, value);
+            }
+        }
+
+        private int _currentStatusNumber;
+        /// <summary>
+        /// Position, counted from 1, of the rejected status or else of the first unfinished one.
+        /// It is 0 when there is neither.
+        /// </summary>
+        public int CurrentStatusNumber
+        {
+            get
+            {
+                return _currentStatusNumber;
+            }
+            private set
+            {
+                Set(() => CurrentStatusNumber, ref _currentStatusNumber, value);
+            }
+        }
+
+        private bool _hasRejectedStatus;
+        /// <summary>
+        /// True when one of the statuses is rejected.
+        /// </summary>
+        public bool HasRejectedStatus
+        {
+            get
+            {
+                return _hasRejectedStatus;
+            }
+            private set
+            {
+                Set(() => HasRejectedStatus, ref _hasRejectedStatus, value);
+            }
+        }
+
         #endregion
 
         #region [ Constructor & Lifecycle Methods ]
@@ -133,6 +201,9 @@
             // list rather than stale entries.
             AddStatuses(response);
             MarkStatusesAsComplete();
+            // Must run before the branch below, which may remove the unfinished entries that the
+            // total has to include.
+            UpdateStatusProgress();
             // Example: for entries [done, done, open, open] with none rejected, the third becomes
             // InProgress. If the second is rejected, both open entries are removed and two remain.
             if (_statusTrackerList != null && !_statusTrackerList.Any(s => s.CurrentStatus == TrackerStatus.Rejected))
@@ -150,6 +221,7 @@
             if (_statusTrackerList != null && _statusTrackerList.Any( s => s.CurrentStatus == TrackerStatus.Rejected ))
             {
                 // Drops every unfinished entry, so the tracker ends at the rejection.
+                // TotalStatusCount has been taken already and still includes them.
                 _statusTrackerList.RemoveAll((x) => x.IsCompleted == false);
             }
         }
@@ -184,6 +256,26 @@
             }
         }
 
+        /// <summary>
+        /// Derives the progress figures from the current list, which must still hold its unfinished
+        /// entries. A null or empty list gives zeros and false.
+        /// </summary>
+        private void UpdateStatusProgress()
+        {
+            List<VesselEPermitStatusTrackerResponseViewModel> statuses = _statusTrackerList != null
+                ? _statusTrackerList.ToList()
+                : new List<VesselEPermitStatusTrackerResponseViewModel>();
+
+            // FindIndex gives -1 when nothing matches, so the number is 0 in that case.
+            int rejectedNumber = statuses.FindIndex(s => s.CurrentStatus == TrackerStatus.Rejected) + 1;
+            int unfinishedNumber = statuses.FindIndex(s => s.IsCompleted == false) + 1;
+
+            TotalStatusCount = statuses.Count;
+            CompletedStatusCount = statuses.Count(s => s.IsCompleted && s.CurrentStatus == TrackerStatus.Completed);
+            HasRejectedStatus = rejectedNumber > 0;
+            CurrentStatusNumber = rejectedNumber > 0 ? rejectedNumber : unfinishedNumber;
+        }
+
         private void AddStatuses(List<VesselEPermitStatusTrackerResponse> response)
         {
             // Creates a new list every time, even when the response is null or empty.
@@ -256,6 +348,9 @@
                 _statusTrackerList.Cleanup();
                 // Setting the field to null ensures the old list is not cleaned up twice.
                 _statusTrackerList = null;
+                // Without a list the progress figures go back to zero, so they never describe the
+                // previous permit.
+                UpdateStatusProgress();
             }
         }
 
